Saving a report overwrites the existing file in place, so the version that was on disk is gone as soon as the save goes through. Hosts need a way to keep earlier versions. Add a BackupCount setting to ReportDocument: when it is above zero, each save to a file keeps up to that many previous versions beside it, named like Sales.rdlx.bak1 (newest), Sales.rdlx.bak2 and so on. One save must use up only one version, "save as" included. If the previous version cannot be kept, the save returns false and the report file stays untouched. The default of zero behaves as today, and negative values are rejected.

Today the target is opened with FileMode.OpenOrCreate and FileAccess.Write, directly under its final name. If a report already exists there, that same file receives the new content, and nothing sets the old bytes aside first. A user who saves a bad change over a good report therefore has no way back from this class. That is the gap I want to close, as an option that a host turns on.

The setting belongs on ReportDocument, next to FullName, because that is the object a host already holds. I make it a count and not a yes/no switch, since a single kept copy is lost at the next save, and people often notice a mistake a save or two late. Zero means no copies and is the default value of an int field, so a host that never touches the property gets the saving it has now. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly read it as zero.

The names come from the full target name plus ".bak" and a number, with 1 as the newest. I keep the original extension inside the name so that Sales.rdlx and another file called Sales with a different extension never share copies. The name is worked out at save time from the path being written. This matters because the master report code assigns FullName on a document directly, so a name remembered earlier could point at the wrong place.

The trap is in Save. After a "save as" it rewrites the theme paths, flushes again and calls SaveToTargetFile a second time. If keeping versions were tied blindly to every write, the second write would treat the file produced a moment earlier as a previous version. With a count of 1, saving over an existing report would leave .bak1 holding the half-finished first write, and the user's real old report would be lost.

So the count has to be an argument of the write, not something the write looks up for itself. Save passes BackupCount on the first call, and the second call keeps using the form without arguments, which I define as a count of zero. Keeping that form also protects anything else that relies on it, possibly the interface that the document data implements. A comment at the second call says why it differs, because otherwise somebody will probably make the two calls match.

Next is the order of work. The obvious approach is File.Copy just before the target is opened. Its weakness shows when another program holds the file so that it can be read but not written: the copy succeeds, the open then fails, and every retry pushes an older version out for a save that never happened. I prefer to open the target first and take the copy from that open stream, so the backups move only once the target is known to be writable.

Copying from the stream needs read access as well, so the access becomes FileAccess.ReadWrite when the count is above zero and stays FileAccess.Write otherwise. I could always ask for both, but that would alter the open for hosts that never asked for copies. Calling File.Copy while the write handle is open is no alternative either, because its own read open would normally clash with that handle.

Opening first also settles the question of whether there is anything to keep. OpenOrCreate makes a missing file with length zero, so testing fileStream.Length above zero covers a brand-new report and an existing empty file alike. Neither holds a version worth a slot. After the copy the position is at the end of the file, so the helper must seek back to the beginning; without that, the new content would land after the old.

For the shift, I look for the first free number, stopping at the allowed count, and then move each copy up by one from that end downwards. Going from the high end means no copy is overwritten before it has moved. Stopping at the first free slot also keeps a very large count cheap, since the search is bounded by the files that exist. If the last allowed slot is occupied, its file is the oldest and is deleted to make room.

Take a count of 2 and a Sales.rdlx that contains version A, saved in turn as B, C and D. Under the present lines only D exists at the end. Under the new ones, the first save leaves A in Sales.rdlx.bak1. The second moves A to .bak2 and puts B in .bak1. The third finds both slots taken, deletes A, moves B to .bak2 and writes C to .bak1, while Sales.rdlx holds D.

Now the "save as" case with a count of 1, over an existing D:\Reports\Sales.rdlx that contains A. The first write copies A to .bak1 and puts the new report in place. The theme paths are then updated, and the second write replaces the report alone. The result is A in .bak1 and the final report under its own name, which is what a person would expect from one save.

If a copy cannot be made, I refuse the save. Someone who asked for previous versions should not lose one silently because the disk is full or a .bak file is read-only. The helper returns false for IOException and also for UnauthorizedAccessException, which deleting or replacing a read-only file raises. The write then returns false before any new content goes out, and Save resets the dirty flag only after a successful first write, so the document still counts as changed.

Some limits remain, and I accept them. A failure during the copy can leave the numbering already shifted, or an incomplete .bak1, though the report itself is untouched. Lowering the count does not remove copies with higher numbers, because deleting files merely because a setting changed seems too bold. Saving repeatedly without changes also uses up slots; comparing contents first could avoid that, but it is a separate decision.

Tests should pin down the sequence above with a count of 2, and check that a count of zero creates no .bak file. They should cover a first save to a new path with a count set, which must also produce none. The "save as" over an existing report deserves its own case with a count of 1, asserting that .bak1 equals the old bytes exactly. Finally, a read-only .bak1 with a count of 1 should make Save return false and leave the report's bytes as they were, and setting -1 should throw.

@@ -118,6 +118,28 @@
 			}
 		}
 
+		private int _backupCount;
+
+		/// <summary>
+		/// Gets or sets how many previous versions of the report file are kept next to it on save.
+		/// The newest one is named like "Sales.rdlx.bak1", the one before it "Sales.rdlx.bak2".
+		/// Zero, the default, keeps none.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int BackupCount
+		{
+			get => _backupCount;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_backupCount = value;
+			}
+		}
+
 		/// <summary>Saves the specified file name.</summary>
 		/// <param name="fullName">Full path of the report.</param>
 		/// <returns>Returns true if the operation was successful.</returns>
@@ -151,7 +173,7 @@
 				Flush();
 
 				// save docdata to targetfile
-				if (_docData.SaveToTargetFile())
+				if (_docData.SaveToTargetFile(BackupCount))
 				{
 					// Relative theme paths depend on the file location, so after a "save as" the
 					// themes are rewritten and the file is written a second time with the updated
@@ -166,6 +188,8 @@
 						Report.Themes.Clear();
 						Report.Themes.AddRange(expressionInfos);
 						FlushDesignerToDocData();
+						// No backup here: the file on disk is the one written a moment ago, not a
+						// previous version, and keeping it would push out a real one.
 						_docData.SaveToTargetFile();
 					}
 					// The dirty flag is reset only when the first write succeeds; a failed write
@@ -455,7 +479,17 @@
 				stream.Write(data, 0, data.Length);
 			}
 
+			/// <summary>Writes the report to its file without keeping the previous version.</summary>
+			/// <returns>Returns true if the operation was successful.</returns>
 			public bool SaveToTargetFile()
+			{
+				return SaveToTargetFile(0);
+			}
+
+			/// <summary>Writes the report to its file.</summary>
+			/// <param name="backupCount">Number of previous versions to keep next to the file; zero keeps none.</param>
+			/// <returns>Returns true if the operation was successful.</returns>
+			public bool SaveToTargetFile(int backupCount)
 			{
 				if (stream == null)
 				{
@@ -482,7 +516,16 @@
 						return false;
 					}
 
-					fileStream = new FileStream(fullName, FileMode.OpenOrCreate, FileAccess.Write);
+					// The target is opened before the backups are shifted, so a file that cannot be
+					// written does not cost a kept version. Read access is needed only for the copy.
+					var targetAccess = backupCount > 0 ? FileAccess.ReadWrite : FileAccess.Write;
+					fileStream = new FileStream(fullName, FileMode.OpenOrCreate, targetAccess);
+					// A file that was just created is empty and has no previous version.
+					if (backupCount > 0 && fileStream.Length > 0 && !KeepPreviousVersion(fileStream, fullName, backupCount))
+					{
+						return false;
+					}
+
 					// The pending writer buffer is flushed first so the saved bytes include the
 					// latest edits.
 					writer?.Flush();
@@ -547,6 +590,53 @@
 				{
 					fileStream?.Close();
 				}
+			}
+
+			/// <summary>
+			/// Copies the current content of the target file to the newest backup, after moving the
+			/// older backups up by one. The target stream is left at its beginning.
+			/// </summary>
+			/// <returns>Returns false if the previous version could not be kept.</returns>
+			private static bool KeepPreviousVersion(FileStream target, string targetName, int backupCount)
+			{
+				try
+				{
+					// The shift ends at the first free slot, or at the last allowed one, whose file
+					// is the oldest and is dropped.
+					var lastSlot = 1;
+					while (lastSlot < backupCount && File.Exists(GetBackupName(targetName, lastSlot)))
+					{
+						lastSlot++;
+					}
+
+					for (var slot = lastSlot; slot > 1; slot--)
+					{
+						File.Delete(GetBackupName(targetName, slot));
+						File.Move(GetBackupName(targetName, slot - 1), GetBackupName(targetName, slot));
+					}
+
+					using (var backup = new FileStream(GetBackupName(targetName, 1), FileMode.Create, FileAccess.Write))
+					{
+						target.CopyTo(backup);
+					}
+
+					target.Seek(0, SeekOrigin.Begin);
+					return true;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Raised, for example, when an existing backup is read-only.
+					return false;
+				}
+			}
+
+			private static string GetBackupName(string targetName, int slot)
+			{
+				return targetName + ".bak" + slot;
 			}
 
 			public bool SaveToStream(Stream externalStream)
